Work started with Job.start from inside another job has no tie to that job. Cancelling the outer job leaves the inner one running, the outer task completes without waiting for it, and its failure is seen only by whoever kept the inner Job.

Let a job own further jobs, started through Job.child. Cancelling the owner should cancel them, the owner's task should end only after they have ended, and their failures should surface on the owner's task. Called outside a job, Job.child should act like Job.start. Job.start and Job.launch must stay independent, as today.

A Job today is a single CancellationTokenSource plus one task. The constructor runs the work under cts.Token after a yield, and cancel() signals that one source and swallows whatever its callbacks throw. Nothing in the class records that one job was started from within another, so a piece of work that splits itself into several parallel jobs has to keep every handle and do all the bookkeeping by hand.

The cause is that each Job builds a fresh source with new() and hands its own token to Cancel.run. Inside the inner work, Cancel.token is therefore the inner job's token, and the outer job's signal never reaches it. Completion has the same gap: the outer task is just the awaited work, so it finishes as soon as that work returns, whatever it has started meanwhile.

Take a job whose work calls Job.start twice and then returns. Under the present code its task is complete at that point, and a later cancel() on it sets isCancelled to true there while both inner jobs still report false and carry on. If one of them throws an InvalidOperationException, the outer task is still RanToCompletion. With Job.child in place of Job.start, the outer task stays pending until both have ended, a cancel() in that time makes isCancelled true on all three, and the InvalidOperationException leaves the outer task Faulted.

I considered making Job.start itself link to the surrounding job. That is less to write, but it changes existing callers: AppModel and EditorModel both use Job.start, and a job that happens to be started from inside another one would suddenly die with it or hold it open. Ownership has to be asked for, so it gets its own entry point and start() remains a plain new Job(work). Another option is a linked token source per child, but that covers only cancellation. Waiting and failure need the owner to know its children anyway, and once it has that list, cancelling through it needs no second mechanism.

To find the owner I keep the running job in an AsyncLocal, set at the top of the job's async body. An assignment made inside an async method does not flow back to its caller, so the code that calls start() never sees the new job as its own. Every Job sets itself as current, which also means a grandchild belongs to the child that started it and not to the outermost job. Launched work needs the opposite: it runs with CancellationToken.None and is meant to be detached, yet the AsyncLocal would flow into it. So launch clears the current job, and a Job.child call in there behaves like start().

Failure needs a clear policy. When the job's own work throws, its remaining children are pointless, so they are cancelled, waited for, and the work's own exception is rethrown whatever the children ended with. When the work succeeds but a child fails, the siblings are left to finish and then the first failure met while waiting, in the order the children were started, surfaces. I do not interrupt the owner's work the moment a child fails, because cancellation here is cooperative and a signaled token would make a plain failure look like a cancellation.

Cancellation of a single child is a separate case. If a caller cancels one child on purpose, its OperationCanceledException should not bring down the owner, so it is ignored as long as the owner itself is not cancelled. If the owner is cancelled, the same exception counts and the owner's task ends as Canceled. An OperationCanceledException from a child nobody cancelled, such as a request that timed out, is still treated as a failure. A job without children keeps its present outcome, since the wait finds an empty list and returns.

The list is touched by the work, by the waiting code and by whoever calls cancel(), possibly on different threads, so every access takes a lock. Cancelling happens on a copy outside the lock, because callbacks can run inline. There is one race to close: cancel() may copy the list just before a new child is added. cancel() signals the source before it copies, and Job.child checks the owner's isCancelled after adding, so one side always catches it. Children that succeeded are dropped whenever another is added, which keeps a long loop from piling up finished jobs.

One limit remains: a child that awaits its owner's task will wait forever, because the owner is waiting for it in turn. That follows from ownership and I see no sensible way around it. A child started from a stray flow after the owner has finished is not waited for, but a later cancel() on the owner still reaches it.

Tests should pin down that the owner's task is pending while a child is blocked, that cancelling the owner cancels child and grandchild, and that a child's exception arrives on the owner's task with its type intact. They should also check that cancelling one child leaves the owner successful, that the work's own exception wins over a child's, and that jobs from Job.start or Job.launch inside a job stay untouched by its cancellation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Norvirex;
 
 // Marshal to the UI thread: runs inline when no poster is set or the caller is already on the UI thread
@@ -53,19 +55,83 @@
     }
 }
 
-// A cancellable background task owning its CancellationTokenSource.
+// A cancellable background task owning its CancellationTokenSource and the child jobs started in it.
 public sealed class Job
 {
+    // the job whose work is running in this async flow; null outside a job and in launched work
+    static readonly AsyncLocal<Job?> current = new();
+
     readonly CancellationTokenSource cts = new();
+    // Locked on every access: the work and cancel() may be on different threads.
+    readonly List<Job> children = new();
     public Task task { get; }
 
     /// <summary>
     /// The yield lets start() return before the work begins. The work still runs with this job's
     /// token as Cancel.token.
     /// </summary>
-    private Job(Func<Task> work) => task = Cancel.run(cts.Token, async () => { await Task.Yield(); await work(); });
+    private Job(Func<Task> work) => task = Cancel.run(cts.Token, () => body(work));
 
+    async Task body(Func<Task> work)
+    {
+        current.Value = this;
+        await Task.Yield();
+        try { await work(); }
+        catch
+        {
+            // The work's own failure wins over whatever the children end with.
+            cancelChildren();
+            try { await join(); } catch { }
+            throw;
+        }
+        await join();
+    }
+
+    // waits for all children, then rethrows the first failure met
+    async Task join()
+    {
+        Task? failed = null;
+        while (true)
+        {
+            Job? c;
+            lock (children) c = children.Count > 0 ? children[0] : null;
+            if (c == null) break;
+            try { await c.task; }
+            // A child cancelled on its own is no failure of this job.
+            catch (OperationCanceledException) when (c.isCancelled && !isCancelled) { }
+            catch (Exception) { failed ??= c.task; }
+            lock (children) children.Remove(c);
+        }
+        if (failed != null) await failed;
+    }
+
+    void cancelChildren()
+    {
+        // Cancelled outside the lock, since callbacks can run inline.
+        Job[] all;
+        lock (children) all = children.ToArray();
+        foreach (var c in all) c.cancel();
+    }
+
+    // an independent job, even when started inside another one
     public static Job start(Func<Task> work) => new Job(work);
+
+    // a job owned by the one running now: cancelled with it, and awaited before its task ends.
+    // Outside a job this is the same as start().
+    public static Job child(Func<Task> work)
+    {
+        var parent = current.Value;
+        var job = new Job(work);
+        if (parent == null) return job;
+        lock (parent.children)
+        {
+            parent.children.RemoveAll(c => c.task.IsCompletedSuccessfully);
+            parent.children.Add(job);
+        }
+        // The parent's cancel() may have copied the list just before the child was added.
+        if (parent.isCancelled) job.cancel();
+        return job;
+    }
 
     // fire-and-forget: the work runs after the caller returns, and any failure, cancellation included, is swallowed
     public static Task launch(Func<Task> work)
@@ -74,6 +140,8 @@
         // wrapper.
         return Cancel.run(CancellationToken.None, async () =>
         {
+            // Launched work is detached, so it must not add children to the launching job.
+            current.Value = null;
             await Task.Yield();
             try { await work(); }
             catch (Exception) { }
@@ -85,6 +153,11 @@
     /// <summary>
     /// Cancel() can throw from registered callbacks; that exception is swallowed here.
     /// </summary>
-    public void cancel() { try { cts.Cancel(); } catch { } }
+    public void cancel()
+    {
+        // The own token goes first, so that child() sees it when it adds to the list later.
+        try { cts.Cancel(); } catch { }
+        cancelChildren();
+    }
     public bool isCancelled => cts.IsCancellationRequested;
 }
